ShowInParentThread is the safe way to raise a message from a worker thread, but it can only show a plain dialog. It always hides the "do not show again" check box and always leaves the help path empty, although Show accepts both. Code running off the UI thread therefore cannot offer the user a way to silence a repeated message, or link it to help. Let ShowInParentThread callers supply a help path and ask for the check box, with the answer read from DonotShowMessageAgain as after Show. Existing calls must behave exactly as they do now.

ShowInParentThread exists so that code on another thread can raise a message without touching a form from the wrong thread. Its fullest version today stops at the MessageBoxOptions argument. Both of its branches then call Show with string.Empty for the help path and false for the check box. One branch runs inside the delegate handed to Invoke, the other directly on the calling thread. The comment at the top of the region says the same: the help path is always empty, the check box always hidden, and DonotShowMessageAgain stays false after these calls.

So the limit is not in the dialog. Show already takes both values, since the two literals sit in argument positions made for them. What is missing is a way for the caller's values to reach those positions. A background job that repeats a warning is a natural place for a "do not show again" box, yet that job has to choose between the check box and showing the dialog on the right thread.

The simplest sound shape is to make the method that picks the owner and decides about Invoke take all nine values, in the same order as Show, and pass the last two through in both branches. The seven-argument signature stays as a thin overload that supplies string.Empty and false. There is then still one place that decides which thread runs the dialog, and the new arguments cannot work in one branch and be lost in the other.

I considered writing a second method with its own Invoke just for the check box, but that would copy the owner selection and the InvokeRequired test, and the copies could drift apart. Optional parameters on the seven-argument method would be shorter to write, but they would replace its compiled signature, so an assembly built against it would need rebuilding. The class already fills in defaults through overloads, so I follow that.

For convenience I add three shorter forms. One takes the check-box flag straight after the icon, one takes a help path straight after the icon, and one takes the default button, the help path and the flag. Each fills in DefaultDesktopOnly, and the first two fill in Button1. The sixth argument is now a MessageBoxDefaultButton, a Boolean or a string depending on the overload. Those types do not convert to one another, so an existing call that passes a default button still binds where it did.

Take a worker that calls ShowInParentThread with a form as owner, the text "Disk almost full", the caption "Warning", OK and the Warning icon. Today that ends in Show with Button1, DefaultDesktopOnly, string.Empty and false, and there is no overload that accepts a trailing true. With the new form, adding true gives the same call except that the last argument is true, so the check box is requested. The shorter call without it still ends in string.Empty and false, now by way of the seven-argument overload.

For the help path, passing "help/disk.htm" after the icon has no matching overload today. Afterwards that string arrives as the eighth argument of Show with false as the ninth, so the box stays hidden. I pass the path through untouched and do not check that it exists, because that is probably the form's concern and Show callers should see the same treatment. An empty string means what it means now.

The answer needs some care. DonotShowMessageAgain is a static property, so the worker reads it after the call returns. Invoke waits for the delegate, so the dialog has closed by then. Another dialog shown before the worker reads the property can still replace the answer, which is the same rule Show callers live with. An out parameter would close that gap, but it would give the two families different ways of reporting one answer, so I keep the property and say in the comment that it should be read right away.

Two comments need mending. The region summary claims that every overload reaches the seven-argument version with a hidden box, which stops being true. The comment on the Show overload with the check-box flag calls it the only owner-taking overload of that shape, and ShowInParentThread now has one as well, so it should speak of Show overloads only. The wizard views call Show with themselves as owner, not ShowInParentThread, and no Show signature or body changes, so they are unaffected.

A test should cover both branches. Called on the owner's thread and from a worker, the check-box form should show the box, and ticking it should make DonotShowMessageAgain true once the call returns. The help-path form should keep the box hidden in both cases. An old call with only text and caption should still show neither, and its DialogResult should come back to the worker as before.

@@ -52,7 +52,7 @@
         }
 
         /// <summary>
-        /// The only owner-taking overload with the check-box flag but no default-button or help
+        /// The only owner-taking Show overload with the check-box flag but no default-button or help
         /// arguments, so it keeps Button1 and an empty help path.
         /// </summary>
         public static DialogResult Show(IWin32Window oOwner, string sText, string sCaption, MessageBoxButtons eButtons, MessageBoxIcon eIcon, Boolean checkDonotShowMessageAgainVisible)
@@ -183,9 +183,10 @@
             MessageBoxIcon eIcon, MessageBoxDefaultButton eDefault, MessageBoxOptions eOptions, string sPathHelp, Boolean checkDonotShowMessageAgainVisible);
 
         /// <summary>
-        /// Each ShowInParentThread overload reaches the seven-argument version, which always passes
-        /// an empty help path and a hidden check box, so DonotShowMessageAgain stays false after
-        /// these calls.
+        /// Each ShowInParentThread overload reaches the nine-argument version. The overloads without
+        /// a check-box argument keep the check box hidden, so DonotShowMessageAgain stays false after
+        /// those calls, and the ones without a help argument pass an empty help path. When the check
+        /// box is shown, read DonotShowMessageAgain right after the call returns, as with Show.
         /// </summary>
         public static DialogResult ShowInParentThread(IWin32Window oOwner, string sText)
         {
@@ -211,16 +212,51 @@
                 MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
         }
 
+        /// <summary>
+        /// Lets callers on any thread show the "do not show again" check box while keeping Button1
+        /// as default and an empty help path.
+        /// </summary>
+        public static DialogResult ShowInParentThread(IWin32Window oOwner, string sText, string sCaption, MessageBoxButtons eButtons, MessageBoxIcon eIcon, Boolean checkDonotShowMessageAgainVisible)
+        {
+            return ShowInParentThread(oOwner, sText, sCaption, eButtons, eIcon,
+                MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, string.Empty, checkDonotShowMessageAgainVisible);
+        }
+
+        /// <summary>
+        /// Passes the help path through while keeping the check box hidden.
+        /// </summary>
+        public static DialogResult ShowInParentThread(IWin32Window oOwner, string sText, string sCaption, MessageBoxButtons eButtons, MessageBoxIcon eIcon, string sPathHelp)
+        {
+            return ShowInParentThread(oOwner, sText, sCaption, eButtons, eIcon,
+                MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, sPathHelp, false);
+        }
+
         public static DialogResult ShowInParentThread(IWin32Window oOwner, string sText, string sCaption, MessageBoxButtons eButtons, MessageBoxIcon eIcon, MessageBoxDefaultButton eDefault)
         {
             return ShowInParentThread(oOwner, sText, sCaption, eButtons, eIcon, eDefault, MessageBoxOptions.DefaultDesktopOnly);
         }
 
         /// <summary>
+        /// Takes the default button, the help path and the check-box flag, and keeps the
+        /// DefaultDesktopOnly options.
+        /// </summary>
+        public static DialogResult ShowInParentThread(IWin32Window oOwner, string sText, string sCaption, MessageBoxButtons eButtons, MessageBoxIcon eIcon, MessageBoxDefaultButton eDefault, string sPathHelp, Boolean checkDonotShowMessageAgainVisible)
+        {
+            return ShowInParentThread(oOwner, sText, sCaption, eButtons, eIcon, eDefault,
+                MessageBoxOptions.DefaultDesktopOnly, sPathHelp, checkDonotShowMessageAgainVisible);
+        }
+
+        public static DialogResult ShowInParentThread(IWin32Window oOwner, string sText, string sCaption, MessageBoxButtons eButtons, MessageBoxIcon eIcon, MessageBoxDefaultButton eDefault, MessageBoxOptions eOptions)
+        {
+            return ShowInParentThread(oOwner, sText, sCaption, eButtons, eIcon, eDefault, eOptions, string.Empty, false);
+        }
+
+        /// <summary>
         /// Shows the dialog on the UI thread of the owner form even when called from a worker
-        /// thread, blocking the caller until the dialog closes and returning its result.
-        /// </summary>
-        public static DialogResult ShowInParentThread(IWin32Window oOwner, string sText, string sCaption, MessageBoxButtons eButtons, MessageBoxIcon eIcon, MessageBoxDefaultButton eDefault, MessageBoxOptions eOptions)
+        /// thread, blocking the caller until the dialog closes and returning its result. The help
+        /// path and the check-box flag reach Show unchanged on either thread.
+        /// </summary>
+        public static DialogResult ShowInParentThread(IWin32Window oOwner, string sText, string sCaption, MessageBoxButtons eButtons, MessageBoxIcon eIcon, MessageBoxDefaultButton eDefault, MessageBoxOptions eOptions, string sPathHelp, Boolean checkDonotShowMessageAgainVisible)
         {
             // A non-Form owner is ignored in favour of the application's currently active form,
             // which may be null when no form of the application has focus.
@@ -234,14 +270,14 @@
                 return (DialogResult)_frmOwner.Invoke((ShowDialogDelegate)
                     (delegate()
                     {
-                        return Show(_frmOwner, sText, sCaption, eButtons, eIcon, eDefault, eOptions, string.Empty, false);
+                        return Show(_frmOwner, sText, sCaption, eButtons, eIcon, eDefault, eOptions, sPathHelp, checkDonotShowMessageAgainVisible);
                     }));
             }
             else
             {
                 // Here _frmOwner is either a form owned by the current thread or null, in which
                 // case Show uses the parameterless ShowDialog.
-                return Show(_frmOwner, sText, sCaption, eButtons, eIcon, eDefault, eOptions, string.Empty, false);
+                return Show(_frmOwner, sText, sCaption, eButtons, eIcon, eDefault, eOptions, sPathHelp, checkDonotShowMessageAgainVisible);
             }
         }
         #endregion Safety Methods to show form out of main thread
